On a new transfer receipt, the reference number is looked up once when the form opens and does not follow the receiving location. Picking another location should show that location's next number, so the operator never reads or quotes the wrong one. A receipt being modified must keep its own number.

GETTRSERIES() runs in the load routine, after the "Same MRP" lookup, and nothing next to that call ties it to later changes of cmbLocation. The receipt series are probably kept per receiving location, so the number on screen is right only for the location selected at opening. Saving calls GETTRCURRSERIES, which writes a freshly taken number into txtRefNo, so the stored receipt is probably numbered properly. The fault is in what the operator sees beforehand.

The natural cure is to call GETTRSERIES() again when the selection in cmbLocation changes. I attach the handler in the load routine just before the first lookup, not with the control setup, because filling the location list would probably raise the same event and cause needless lookups while the form is still loading. Attaching it before the first lookup also means that if this lookup fails, picking a location again gives the operator another try.

Two cases need care. With rbtnNEW unchecked, txtRefNo identifies the receipt being modified, so the handler returns at once. If the lookup fails, the old location's number must not linger, so I blank txtRefNo first and report the error in the usual message box. A location typed in without being picked from the list may not raise the event; I accept that, since a lookup on every keystroke would be worse. I also leave switching back from Modify to New alone, because the loaded lines would need a decision of their own.

Suppose location A's next number is 5 and B's is 12. Opening on A shows 5, and choosing B still shows 5 today; with the handler it shows 12, and going back to A shows 5 again. If receipt 3 is open with Modify selected, choosing B leaves 3 in place both before and after. A test should pin down both cases, plus a failed lookup leaving the field empty.

@@ -132,6 +132,8 @@
                 da.Fill(ds);
                 samemrp = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["Active"].ToString() : "False";
 
+                // Attached only now, so that filling the location list does not ask for a number.
+                cmbLocation.SelectedIndexChanged += cmbLocation_Picked;
                 GETTRSERIES();
 
                 cmd = new SqlCommand("SP_DBCONFIGCHECK", con);
@@ -173,6 +175,24 @@
         private void GETTRCURRSERIES()
         {
             txtRefNo.Text = TRSERIES("GETTRCURRSERIES");
+        }
+
+        /// <summary>A new receipt follows the series of the picked location; a receipt being modified keeps its number.</summary>
+        private void cmbLocation_Picked(object sender, EventArgs e)
+        {
+            if (!rbtnNEW.Checked)
+            {
+                return;
+            }
+            txtRefNo.Text = "";
+            try
+            {
+                GETTRSERIES();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private string TRSERIES(string proc)
